When a plugin's background task moves on to its next stage, title, range and progress can only be changed one at a time, and the status bar is told after each change. It can briefly show mixtures like 10 of 4. Let a task move to a new stage with a single update.

Every change of title, range or display raises Updated on its own, as the header comment says. That suits a lone progress tick, but not a task with several stages, because moving to the next stage means a new title, a new range and a progress that starts over. StatusBarVM attaches MessageTask_Updated to this event, so it probably redraws for each of the half-finished states in between.

Take a task titled "Copy" with range 0 to 10 and Current at 10, about to become "Verify" with range 0 to 4. Setting Title, then Max, then Current raises Updated three times: first "Verify" at 10 of 10, then 10 of 4, and only then 0 of 4. Reordering the assignments merely changes which wrong state appears. With BeginStep("Verify", 0, 4) the fields are all written first and Updated is raised once, when the task already reads 0 of 4. For a range that does not start at zero, such as 5 to 20, the progress starts at 5, so the caller need not pass it separately.

I considered a pair of calls that suspend and resume notifications, but a forgotten resume would silence the task for good, and the only combination that really belongs together is the start of a stage. Writing the fields directly and calling OnUpdated once is smaller and leaves no state behind. The individual setters stay as they are, so callers that assign Title, Max or Current get the same events as today. The header comment needs a mention of the combined change, since it describes when Updated is raised.

BeginStep does not touch IsDelayRemoved and raises neither Completed nor Aborted, so ending the task remains the job of Complete and Abort. It also takes no lock, so a reader on another thread could still catch the fields midway; the promise concerns only the notification. Code that holds the task as ITaskProvider needs the concrete type to call it. A test should count exactly one Updated per call, check Title, Min, Max and Current inside the handler, and include a non-zero minimum.

@@ -1,6 +1,7 @@
 /*
  * A background task that a plugin reports to the status bar. Each change of its title, range or
- * display raises Updated; Complete and Abort end it. A completed task stays on the status bar for
+ * display raises Updated; BeginStep changes title, range and progress together and raises it once.
+ * Complete and Abort end the task. A completed task stays on the status bar for
  * a while before it is removed (IsDelayRemoved), an aborted one is removed at once.
  */
 using System;
@@ -129,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the task on to its next step: a new title and range, with the progress back at the
+        /// start of that range. Updated is raised once, after all of them are set.
+        /// </summary>
+        /// <param name="title">Title of the step.</param>
+        /// <param name="min">Start of the range, and the progress the step begins with.</param>
+        /// <param name="max">End of the range.</param>
+        public void BeginStep(string title, int min, int max)
+        {
+            _title = title;
+            _min = min;
+            _max = max;
+            _current = min;
+
+            OnUpdated();
+        }
+
         private void OnUpdated()
         {
             Action<ITaskProvider> handler = Updated;
